Hiding player name tags is one-way. Once the hide-names option has run, switching it off mid-session leaves every tag it hid still hidden until the players respawn or the session is rejoined. Turning the option off should bring back the tags the mod hid.

Every quarter second, Update calls HideNameTags while Plugin.HideNames.Value is true. This happens on clients too, because it comes before the host check. HideNameTags sets usernameCanvas.enabled to false on any player whose canvas is still enabled. Nothing ever sets it back. When the setting goes false, the branch just stops running, and the canvases it disabled stay disabled. The Value is read fresh on each tick, so the code clearly expects the setting to change at runtime. That makes the missing way back a real gap.

One simple approach is to enable usernameCanvas on every player in allPlayerScripts when the option is off. That is too broad. It would run every tick and override the game's own choices about which canvases should show, for example the local player's. I would rather remember exactly which players this mod disabled, in a static set filled inside HideNameTags. When the option is off and the set is not empty, I re-enable only those canvases and clear the set. The restore therefore runs once per switch-off, not on every tick. Players the mod never touched are left alone.

There are a few edge cases. A player object in the set may have been destroyed since it was hidden. The Unity null check on player and on usernameCanvas skips it, and Clear drops it. If the option is switched on again, HideNameTags refills the set on the next tick. A player whose canvas was already disabled by the game is never added, because the existing enabled check guards the add, so we never enable something we did not disable. A test should cover three steps. First, with the option on, an enabled canvas becomes disabled. Second, after switching the option off, that canvas is enabled again and the set is empty. Third, a canvas that was already disabled before hiding stays disabled.

Here is an example with two remote players, A and B, both with enabled canvases and the option on. Both are disabled, and both end up in the set. When the option goes false, the current code leaves both disabled indefinitely. The new code enables both on the next tick and then does nothing further while the option stays off.

@@ -61,6 +61,11 @@
                 // Runs on clients too, before the host check.
                 HideNameTags(round);
             }
+            else if (hiddenTags.Count > 0)
+            {
+                // The setting was switched off: give back the tags this mod hid.
+                RestoreNameTags();
+            }
 
             if (!meHost)
             {
@@ -91,6 +96,9 @@
         }
     }
 
+    /// <summary>Players whose name tag this mod disabled, so they can be restored later.</summary>
+    private static readonly HashSet<PlayerControllerB> hiddenTags = new HashSet<PlayerControllerB>();
+
     private static void HideNameTags(StartOfRound round)
     {
         if (round == null || round.allPlayerScripts == null)
@@ -102,8 +110,21 @@
             if (player != null && player.usernameCanvas != null && player.usernameCanvas.enabled)
             {
                 player.usernameCanvas.enabled = false;
-            }
-        }
+                hiddenTags.Add(player);
+            }
+        }
+    }
+
+    private static void RestoreNameTags()
+    {
+        foreach (PlayerControllerB player in hiddenTags)
+        {
+            if (player != null && player.usernameCanvas != null)
+            {
+                player.usernameCanvas.enabled = true;
+            }
+        }
+        hiddenTags.Clear();
     }
 
     private void RefreshSpeakers(StartOfRound round)
